The app constants expose the camera zoom limits only as two raw numbers. When the configuration leaves them unset, both read as 0. Every camera script then has to clamp a requested zoom itself. It must also remember that a 0/0 pair means "no limit" rather than "zoom must be 0", and cope with a misordered pair.

The constants model should offer one way to limit a requested zoom to the configured range. That way should leave the zoom alone when no usable range is configured, and still behave sensibly if the minimum is set above the maximum.

Today `MinCameraZoom` and `MaxCameraZoom` are the only members that check `Data` for null, and they return 0 in that case. When the message simply never sets fields 2 and 3, protobuf leaves them at their default of 0 as well. So there are two ways to end up with a 0/0 pair, and neither means "zoom to nothing".

A caller that feeds these two values straight into a clamp would pin the camera at zoom 0. The model gives no hint that the pair might be unusable, so every consumer has to rediscover that rule.

The natural home for the rule is the model itself, which already smooths over missing data elsewhere. For example, it substitutes empty arrays for null repeated fields, so callers can iterate without a check. I want the same kind of help for the zoom range.

I'll add two things:
- a read-only `HasCameraZoomRange`, true only when `Data` is present and `maxCameraZoom` is positive;
- a `ClampCameraZoom(float zoom)` method that returns the zoom untouched when there is no usable range, and otherwise clamps it.

I key usability on the maximum alone. A minimum of 0 is a legitimate "no lower bound", but a non-positive maximum can never describe a zoom a camera can use. A configuration with min 3 and max 0 is treated as unset, and the requested zoom passes through.

I'd rather not fold this into the two existing properties, for example by returning some large sentinel when the data is missing. Those properties have a documented contract of returning 0. Changing what they return would silently alter any code already reading them.

The clamp should also survive a misordered pair. With `UnityEngine` already imported, `Mathf.Min` and `Mathf.Max` can order the bounds before `Mathf.Clamp` is applied. As far as I know, Unity's `Mathf.Clamp` tests the lower bound first. That means with min 8 and max 2, a requested zoom of 5 would come back as 8 under a naive clamp. With the bounds ordered first, the clamp runs between 2 and 8 and 5 stays 5.

Some concrete values:
- With min 2 and max 8, a request of 10 gives 8 and a request of 1 gives 2, exactly as a plain clamp would.
- With both fields at 0, or with `Data` null, the same request of 5 gives 5. A naive clamp against the two properties would give 0.

Nothing else about the message changes. No protobuf field numbers, names or types move, so stored and served data read exactly as before. The new members are additions, so existing readers of the constants keep compiling and keep getting the same values.

The doc comment above the zoom properties currently says only those two properties check `Data` for null. That would become false once `HasCameraZoomRange` checks it too, so I'll reword it to cover the camera zoom members as a group. I'll also:
- extend the file's header comment with a sentence about the helper;
- put a short comment on the `minCameraZoom`/`maxCameraZoom` fields in `AppConstantsMessage`, stating that a zero pair means unset and what the model does with it. That way someone editing the message sees the convention where the fields live.

A test should pin down four cases:
- a well-ordered range clamps both above and below, and leaves a value inside the range unchanged;
- a null `Data` and a default message both report no range and return the input unchanged;
- a swapped pair still yields a value between the two bounds;
- a positive minimum with a zero maximum counts as no range.

@@ -5,7 +5,8 @@
  * schedule properties build IntToIntSchedule objects through GetSchedule and cache them by a
  * string key. Awake subscribes a handler to the controller's context-update event that empties
  * that cache, so the next schedule read rebuilds from the current Data. OnDestroy removes the
- * handler.
+ * handler. ClampCameraZoom limits a requested zoom to the configured range, passing it
+ * through unchanged when the message carries no usable range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
 		#region public properties
 		/// <summary>
-		/// Only the two camera zoom properties check Data for null, returning 0 in that case; every
-		/// other property dereferences Data directly.
+		/// Only the camera zoom members check Data for null, the two zoom values returning 0 in that
+		/// case; every other property dereferences Data directly.
 		/// </summary>
 		public float MinCameraZoom { get { return Data == null ? 0 : Data.minCameraZoom; } }
 		public float MaxCameraZoom { get { return Data == null ? 0 : Data.maxCameraZoom; } }
+		/// <summary>
+		/// True when Data is present and carries a positive maximum zoom. A message that leaves the
+		/// zoom fields at their default of 0 has no usable range, and ClampCameraZoom then passes
+		/// the requested zoom through unchanged.
+		/// </summary>
+		public bool HasCameraZoomRange { get { return Data != null && Data.maxCameraZoom > 0; } }
 		public int NumRewardedIngredient { get { return Data.numRewardedIngredient; } }
 		/// <summary>
 		/// Read through the nested shared-constants message (proto field 1) rather than from a
@@ -143,6 +150,22 @@
 		public int AchievementExpansionCountOffset { get { return Data.achievementExpansionCountOffset; } }
 		public int AchievementDiscoverReciptCountOffset { get { return Data.achievementDiscoverRecipeCountOffset; } }
 		public int SocialPlatformAuthenticateMinLevel { get { return Data.socialPlatformAuthenticateMinLevel; } }
+		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Limits a requested camera zoom to the configured range. The bounds are ordered before
+		/// clamping, so a message whose minimum exceeds its maximum still yields a value between
+		/// the two. Without a usable range the zoom is returned as given rather than forced to 0.
+		/// </summary>
+		public float ClampCameraZoom(float zoom) {
+			if (!HasCameraZoomRange) {
+				return zoom;
+			}
+			float lower = Mathf.Min(MinCameraZoom, MaxCameraZoom);
+			float upper = Mathf.Max(MinCameraZoom, MaxCameraZoom);
+			return Mathf.Clamp(zoom, lower, upper);
+		}
 		#endregion
 
 		/// <summary>
@@ -203,6 +226,10 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public SharedConstantsMessage sharedConstants = null;
+		/// <summary>
+		/// A maximum of 0 (the default when the field is absent) means no zoom range is configured;
+		/// AppConstants.ClampCameraZoom then leaves the requested zoom untouched.
+		/// </summary>
 		[ProtoMember(2)]
 		public float minCameraZoom;
 		[ProtoMember(3)]
